The transport tests cover cancelling only when the run is stopped before it has handed anything over, and with a single stored record. Nothing shows what happens when a run is cancelled after some records are sent: whether the sent ones are gone, the rest are kept, and a later run delivers each of those once. Nothing shows either that records stored under a different prefix are left alone. Losing or repeating tracked events would go unnoticed, so please cover both situations, and make the existing cancel test also confirm that nothing was sent.

The only cancel case works on one record. The store holds an event of type A, the gate stays closed while the run starts, Cancel is called, and the gate opens afterwards. The run returns false and the store still has one entry. That proves something about a run that never got going, and very little about one that stops half way, which is where a transport that sends and deletes record by record can go wrong.

There is also a hole in that case itself. The RecordingTracker is created inline in the constructor call, so the test keeps no reference to it and cannot ask what it received. A transport that sent A after being cancelled and merely skipped the deletion would still leave one entry in Store and pass. I want the tracker in a local so the test can state that Events is empty. All present assertions stay as they are.

To cancel between two records I need a moment in the middle of a run that a test can hook into. The gate cannot give me that: ReadEvents waits on it before it builds its dictionary, so it only holds a run before any record is known. A timed delay would be worse, because the number of records sent by then would depend on the machine. Deletion is the natural point, since a record leaving the store marks the end of its handling.

So MemoryEventPersistence gets an optional callback that DeleteEvent invokes once the entry is removed. With prefix P and key 1, DeleteEvent today removes P.1 and returns. With the callback unset it does exactly the same afterwards, so tests that ignore it are unaffected. With the callback set, P.1 is already out of Store when the test code runs, and that code can call Cancel on the running transport. I considered a tracker that cancels while receiving an event, but that means a second implementation of the tracker contract, where one field on the in-memory store is enough.

The new cancel case stores First, Second and Third and cancels on the first deletion. I expect false from ExecuteAsync, IsRunning back to false, one event in the tracker and two entries in the store. The order in which records are read from a concurrent dictionary is not something to rely on, so the test must not say which of the three went first. It counts at this stage and compares names only after the rest has been delivered.

For the second half I clear the callback and run a fresh transport on the same store with the same tracker. A fresh one is deliberate: what has to survive a cancelled run is the stored data, and whether one instance can be started again after Cancel is a separate question that I do not want to settle here. The tracker must then hold exactly First, Second and Third when sorted. A lost record would leave two names, and a record sent twice would give four, so this single comparison catches both faults. The store must be empty at the end.

The prefix case rests on the dot that ReadEvents adds to the prefix before matching. I use a second prefix that begins with ExternalTracker.Prefix and continues with Other. If the prefix were P, the foreign entry would be POther.1, which does not start with P. and so is not returned. A transport that asks for the right prefix sends only Ours and leaves the foreign entry with its value intact. One that reads or deletes under a wrong name fails. Choosing a longer version of the same prefix is stricter than an unrelated word.

The new cases need real records that the transport can read back. Writing JSON by hand would tie them to the stored format for no benefit, so a small helper enables an ExternalTracker on the store and raises one event per name. The existing gated case keeps its handwritten record, because that record is never meant to be sent. The Action type needs the System namespace imported, and the opening comment should describe the new callback and say more exactly what the second test shows.

One assumption still has to be checked against the transport: that it looks for cancellation between records and deletes each one as it goes, instead of deleting in one sweep at the end. The existing cancel behaviour makes that probable. If it turns out otherwise, the new case fails on its counts, and that is worth knowing, since a cancel that takes no effect until everything is sent is hardly a cancel.

@@ -3,8 +3,10 @@
  * hands them to a native tracker and deletes the ones it sent. MemoryEventPersistence keeps
  * records in a concurrent dictionary under "prefix.key" names. Its optional Gate blocks
  * ReadEvents, so a test can hold a transport run part-way. The second test uses that to show that
- * only one run proceeds at a time and that cancelling keeps unsent records.
+ * only one run proceeds at a time and that cancelling before anything is sent keeps the record.
+ * Its optional AfterDelete is called after each deletion, so a test can cancel between two records.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,12 @@
             public readonly ConcurrentDictionary<string, string> Store = new ConcurrentDictionary<string, string>();
             public ManualResetEventSlim Gate;
             public void WriteEvent(string prefix, string key, string eventRecord) => Store[prefix + "." + key] = eventRecord;
-            public void DeleteEvent(string prefix, string key) => Store.TryRemove(prefix + "." + key, out _);
+            public Action AfterDelete;
+            public void DeleteEvent(string prefix, string key)
+            {
+                Store.TryRemove(prefix + "." + key, out _);
+                AfterDelete?.Invoke();
+            }
             public Dictionary<string, string> ReadEvents(string prefix)
             {
                 Gate?.Wait();
@@ -31,6 +38,15 @@
                 return Store.Where(kv => kv.Key.StartsWith(prefix + "."))
                     .ToDictionary(kv => kv.Key.Substring(prefix.Length + 1), kv => kv.Value);
             }
+        }
+
+        // Stores one event per name through ExternalTracker, so the records have its real format.
+        private static async Task StoreEventsAsync(MemoryEventPersistence persistence, params string[] names)
+        {
+            var external = new ExternalTracker(persistence);
+            await external.SetEnabledAsync(NativeTrackerEnabled.Enabled);
+            foreach (var name in names)
+                external.Event(new EventType(name));
         }
 
         [Fact]
@@ -63,7 +79,8 @@
             // Writes one record directly under ExternalTracker.Prefix, so the transport has
             // something to send.
             persistence.WriteEvent(ExternalTracker.Prefix, "1", "{\"EventType\":\"A\"}");
-            var transport = new ExternalTrackerTransport(persistence, new RecordingTracker());
+            var native = new RecordingTracker();
+            var transport = new ExternalTrackerTransport(persistence, native);
 
             // Not awaited: the closed gate blocks ReadEvents and keeps this run in progress.
             var first = transport.ExecuteAsync();
@@ -78,6 +95,48 @@
             Assert.False(await first);
             Assert.False(transport.IsRunning);
             Assert.Single(persistence.Store);
+            Assert.Empty(native.Events);
+        }
+
+        [Fact]
+        public async Task CancelBetweenRecordsLeavesTheRestForALaterRun()
+        {
+            var persistence = new MemoryEventPersistence();
+            await StoreEventsAsync(persistence, "First", "Second", "Third");
+            var native = new RecordingTracker();
+            var transport = new ExternalTrackerTransport(persistence, native);
+
+            // Cancels from inside the run, as soon as one record has left the store.
+            persistence.AfterDelete = () => transport.Cancel();
+            Assert.False(await transport.ExecuteAsync());
+            Assert.False(transport.IsRunning);
+            // Which record went first is not part of the check, only how many did.
+            Assert.Single(native.Events);
+            Assert.Equal(2, persistence.Store.Count);
+
+            // A fresh transport on the same store sends the rest, and nothing twice.
+            persistence.AfterDelete = null;
+            Assert.True(await new ExternalTrackerTransport(persistence, native).ExecuteAsync());
+            Assert.Equal(new[] { "First", "Second", "Third" }, native.Events.OrderBy(e => e));
+            Assert.Empty(persistence.Store);
+        }
+
+        [Fact]
+        public async Task LeavesRecordsOfOtherPrefixesAlone()
+        {
+            var persistence = new MemoryEventPersistence();
+            await StoreEventsAsync(persistence, "Ours");
+            // Begins like the tracker's own prefix, so only the dot tells the two apart.
+            var otherPrefix = ExternalTracker.Prefix + "Other";
+            persistence.WriteEvent(otherPrefix, "1", "foreign");
+
+            var native = new RecordingTracker();
+            Assert.True(await new ExternalTrackerTransport(persistence, native).ExecuteAsync());
+
+            Assert.Equal("Ours", Assert.Single(native.Events));
+            var left = Assert.Single(persistence.Store);
+            Assert.Equal(otherPrefix + ".1", left.Key);
+            Assert.Equal("foreign", left.Value);
         }
     }
 }
